When the player picks another theme preset, hotbar graphics that already carry the recolor jump from the old palette to the new one in a single redraw, which looks abrupt. They should blend from the colors currently on screen to the new ones over about a fifth of a second, even while the game is paused, and also when the new preset has no palette. A second switch midway should continue from what is showing. Fully transparent ink stays hidden, a graphic given to another slot shows its colors immediately, and nothing may keep running once the blend ends.

The cause of the jump is easy to place. OnThemeChanged does one thing, Refresh, and ModifyMesh then computes each vertex color from its source color, the slot's protected state and the palette of UiTheme.CurrentPreset alone. The effect has no memory of what it drew before, so the first rebuild after the event writes the finished new color. To blend I need two things that do not exist today: the colors that were on screen, and a notion of how far the transition has come.

For the first, I record the color each vertex ends up with during every rebuild, in vertex order. When the theme changes, that record is copied as the starting point, and later rebuilds interpolate from it towards the freshly computed color. The alternative the code suggests is to remember the old palette and run StockRoleInk.HotbarFrame twice per vertex. I reject that, because it cannot describe a fade that is itself interrupted, and it needs a special case for presets where TryPalette yields nothing. Recorded colors cover both cases with the same data.

The target stays live. I do not freeze the new colors at the start of the fade; each rebuild recomputes them from the vertex's present source color, the current palette and the slot's protected state. If the game tints the frame differently or the slot becomes protected halfway through, the next rebuild heads for the right result, and the fade settles on exactly what the effect would draw without it.

For progress I use a coroutine that lives only while a fade is running. An Update method would be simpler to read, but it would be called every frame for every hotbar graphic for as long as it is enabled, which contradicts the class comment's promise of no per-frame work. The coroutine advances the progress, marks the vertices dirty and ends. The comment still has to change, because for the length of a fade there is now a rebuild per frame.

I advance with Time.unscaledDeltaTime, since a theme is probably switched from a settings or pause screen where the time scale may be zero. With scaled time the hotbar would then sit on the old colors until the game resumes. The duration is a constant of 0.2 seconds: long enough to read as a transition, short enough not to trail noticeably behind other interface parts that may switch at once.

Take a vertex whose red channel shows 200 under the old palette and should be 100 under the new one. Today the first rebuild after the event writes 100. With the fade, the rebuild in the frame of the change still writes 200, because progress is 0. If each following frame lasts 0.05 seconds, progress grows by about 0.25 per frame, so red goes through roughly 175, 150 and 125 and arrives at 100. One very long frame of 0.2 seconds or more clamps progress to 1 and lands on 100 directly.

Now suppose a second switch arrives when red is at 150 and the newest target is 50. The record holds 150, since it stores the blended color and not the target, so the new fade starts at 150 and moves down to 50. Starting over from either palette would produce a visible step. Two theme events before any rebuild are harmless as well: the record has not changed, so the second copies the same starting colors.

The palette guard in ModifyMesh has to move. At present a failed TryPalette returns before any vertex is read, which leaves stock colors alone but would also make a fade to stock impossible and leave the record out of date. I keep the early return for copies, inactive effects and a missing helper, and treat the absence of a palette as a case where the target is the vertex's own color. Outside a fade nothing is written to the mesh in that case; the vertices are only read so the record is current. The protected-slot resolver is still asked only when there is a palette.

Fully transparent vertices need care on both sides. A vertex whose source alpha is zero is skipped today and stays skipped during a fade, so hidden ink never glows up through interpolation. In the other direction, a vertex that was hidden when the fade began and becomes visible during it has no meaningful starting color. I let it take its target straight away, so it appears at once just as it does now.

The recorded colors only make sense while the mesh has the same number of vertices. A sprite or image type swap can change that in the middle of a fade. When the counts differ I end the fade and draw the target. Ignoring the mismatch for a single rebuild would be worse, because a later rebuild with the old count would pick up the half-blended colors again.

Ensure needs a distinction. VanillaUiThemePolish calls Attach with a frame and its slot index, and it probably does so again around a theme change. If every Ensure cancelled the fade, the feature could vanish in ordinary use. So the same slot keeps its running fade, while a different slot index stops it, because old colors bleeding into another slot's frame would be misleading. That file also calls Strip; if it strips and attaches afresh on a theme change, the new effect has no record and draws the new colors directly, which still has to be checked there.

Disabling must clean up. Setting enabled to false does not stop a coroutine, so OnDisable stops it explicitly and discards the record too. While the effect is off, the graphic shows its stock ink, and a theme change right after enabling should not fade from colors that left the screen long ago. With an empty record the theme handler simply refreshes, which is what it does today, and the same holds for an effect that has not been rasterized yet.

The cost is modest. At 60 frames per second a fade means about twelve extra rebuilds per graphic, and both lists keep their capacity, so repeated rebuilds do not keep allocating. A theme event that leads to identical colors still runs its short fade; nothing changes on screen, and I do not think comparing palettes is worth the extra code for that.

Tests should pin the first rebuild after a theme change to the old colors and the last one to exactly what HotbarFrame returns. They should also cover an interrupted fade continuing from the blended color, zero-alpha vertices staying untouched, a changed vertex count or slot index giving the target at once, a repeated Attach with the same slot leaving the fade alone, and a preset without a palette ending on the stock colors. One more check belongs on the lifecycle: after disabling during a fade, no further progress happens.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     // Recolors a hotbar graphic's mesh vertices with the selected preset's palette at rasterization
     // (ModifyMesh runs inside Graphic.UpdateGeometry). Each graphic carries one effect, created
     // through Ensure; copies that were not created there (deserialized prefab copies) disable and
-    // destroy themselves. Theme changes only mark the vertices dirty; there is no per-frame work.
+    // destroy themselves. A theme change blends the colors on screen into the new ones and rebuilds
+    // the mesh each frame for that short time; outside a fade there is no per-frame work.
     [RequireComponent(typeof(Graphic))]
     internal sealed class HotbarThemeMeshEffect : BaseMeshEffect
     {
@@ -30,6 +32,20 @@
 
         // Slot index for the protected-slot lookup; -1 when the graphic has none.
         private int _slotIndex = -1;
+
+        // Length of the blend after a theme change, in unscaled seconds so it also runs while paused.
+        private const float FadeSeconds = 0.2f;
+
+        // Color of every vertex as of the last rebuild, in vertex order. Empty until the effect has
+        // rasterized once since it was enabled.
+        private readonly List<Color32> _shown = new List<Color32>();
+
+        // Copy of _shown taken when the running fade began; empty when no fade is running.
+        private readonly List<Color32> _fadeFrom = new List<Color32>();
+
+        // 0 shows the old colors, 1 the new ones. Stays at 1 when no fade is running.
+        private float _fadeProgress = 1f;
+        private Coroutine _fade;
 
         // Keeps one enabled original effect on the graphic, retiring any other copies, and adds one
         // when none is left.
@@ -84,6 +100,13 @@
                 instance._original = true;
             }
 
+            // A graphic handed to another slot shows that slot's colors at once. The same slot
+            // keeps its fade, so attaching again around a theme change does not cut it short.
+            if (instance._slotIndex != slotIndex)
+            {
+                instance.StopFade();
+            }
+
             // Updated on every Ensure, including for a kept instance, and Refresh then rebuilds
             // the mesh with the new slot.
             instance._slotIndex = slotIndex;
@@ -152,42 +175,126 @@
         public override void OnDisable()
         {
             UiTheme.ThemeChanged -= OnThemeChanged;
+            // Disabling a component does not stop its coroutines. The recorded colors leave the
+            // screen with the effect, so a later fade must not start from them.
+            StopFade();
+            _shown.Clear();
             base.OnDisable();
         }
 
         // Per vertex: skip fully transparent vertices and write the palette's hotbar-frame color for
-        // the source color, taking the slot's protected state into account.
+        // the source color, taking the slot's protected state into account. During a fade the color
+        // is blended from the one shown when the theme changed. The result is recorded in _shown.
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
-            // Copies never recolor. With no palette for the preset, the stock vertex colors are
-            // left unchanged.
-            if (!StockInkCopyGuard.Recolors(_original) || !IsActive() || vertexHelper == null
-                || !StockRoleInk.TryPalette(UiTheme.CurrentPreset, out var palette))
+            // Copies never recolor.
+            if (!StockInkCopyGuard.Recolors(_original) || !IsActive() || vertexHelper == null)
             {
                 return;
             }
+
+            // With no palette for the preset, the stock vertex colors are the target: a fade blends
+            // into them, and otherwise they are left unchanged.
+            var themed = StockRoleInk.TryPalette(UiTheme.CurrentPreset, out var palette);
 
             // A negative index, such as the utility slot's -1, is never looked up. A missing
             // resolver counts as not protected.
-            var retired = _slotIndex >= 0
+            var retired = themed && _slotIndex >= 0
                           && (UiTheme.EffectiveProtectedSlotResolver?.Invoke(_slotIndex) ?? false);
             var count = vertexHelper.currentVertCount;
+
+            // The old colors are matched by vertex index, so they are useless for a mesh of
+            // another size, such as after a sprite swap.
+            if (_fadeFrom.Count != count)
+            {
+                StopFade();
+            }
+
+            var fading = _fadeProgress < 1f;
+            _shown.Clear();
             for (var i = 0; i < count; i++)
             {
                 vertexHelper.PopulateUIVertex(ref _vertex, i);
                 var source = (Color)_vertex.color;
                 if (source.a <= 0f)
                 {
+                    _shown.Add(_vertex.color);
                     continue; // hidden stock ink keeps its exact-zero alpha on every branch
                 }
 
-                _vertex.color = StockRoleInk.HotbarFrame(source, palette, retired);
-                vertexHelper.SetUIVertex(_vertex, i);
-            }
+                Color32 color = _vertex.color;
+                if (themed)
+                {
+                    color = StockRoleInk.HotbarFrame(source, palette, retired);
+                }
+
+                if (fading)
+                {
+                    color = Blend(_fadeFrom[i], color, _fadeProgress);
+                }
+
+                if (themed || fading)
+                {
+                    _vertex.color = color;
+                    vertexHelper.SetUIVertex(_vertex, i);
+                }
+
+                _shown.Add(color);
+            }
+        }
+
+        // A vertex that was hidden when the fade began has no color to blend from, so it appears in
+        // its target color at once.
+        private static Color32 Blend(Color32 from, Color32 target, float progress)
+        {
+            return from.a == 0 ? target : Color32.Lerp(from, target, progress);
+        }
+
+        // Starts from the colors on screen, which during a running fade are the blended ones, so a
+        // second theme change continues without a jump.
+        private void BeginFade()
+        {
+            StopFade();
+            if (_shown.Count == 0 || !IsActive())
+            {
+                return;
+            }
+
+            _fadeFrom.AddRange(_shown);
+            _fadeProgress = 0f;
+            _fade = StartCoroutine(RunFade());
+        }
+
+        // Leaves the vertices alone; the next rebuild draws the target colors.
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            _fadeFrom.Clear();
+            _fadeProgress = 1f;
+        }
+
+        private IEnumerator RunFade()
+        {
+            while (_fadeProgress < 1f)
+            {
+                yield return null;
+                _fadeProgress = Mathf.Clamp01(_fadeProgress + Time.unscaledDeltaTime / FadeSeconds);
+                // The last pass has progress 1, so its rebuild writes the exact target colors.
+                Refresh();
+            }
+
+            _fade = null;
+            _fadeFrom.Clear();
         }
 
         private void OnThemeChanged(HudColorPreset preset)
         {
+            BeginFade();
             Refresh();
         }
     }
